The Sessions activity feed reports when an instance drops its link while its client is still running, but never says that this instance came back. The operator is left with a bad line naming one character and no matching good news, so they must check by hand whether it still needs attention. When a drop the feed has reported ends, it should say so, naming the character and how long the link was away. A client that was closed in the meantime and started again later must not be told as a return, and ordinary first appearances should stay silent.

`Observe` compares each snapshot with the one before it. A name that was in `_prev`, is missing from `current` and still has a running client gets a "dropped its link" line marked bad. Right after that `_prev` is cleared and refilled from `current`, so the feed no longer knows that the name ever existed. When the same name returns, `_prev.TryGetValue` fails and the loop takes the `continue`, exactly as it would for a character seen for the first time. That is the cause: a return and a first appearance look the same.

Take a character called Alpha whose link goes at 14:02:10 and comes back in a snapshot at 14:02:44, with its client alive throughout. The present lines give "Alpha dropped its link" stamped 14:02, and the return produces nothing that names Alpha. With the new lines the second snapshot also adds "Alpha linked again after 34 s", not marked bad. Deaths already work in pairs, since the comparison that follows the `continue` is about a state changing from one snapshot to the next. Drops need the same closure, but they need memory that outlives one snapshot.

I could keep missing names in `_prev` with the unused-looking `present` part of the tuple set to false. That would be risky, because the drop loop walks `_prev.Keys` and would report the same drop again on every snapshot until I taught it otherwise. It would also let a stale dead or paused state be compared with the returning one. A separate `_dropped` dictionary, from name to the moment the drop was noticed, leaves the existing comparison alone and only holds drops that really were narrated. It uses the same case-insensitive comparer as `_prev`, so a change in casing does not lose the match.

The entry is written in the same branch that adds the drop line, so every return line has a drop line it answers. `Relinked` removes the entry as it reads it. A second row with the same name in one snapshot therefore says nothing more, and a later drop starts its own count. On the baseline call the dictionary is empty, so calling `Relinked` there is harmless and the starting state remains silent.

The awkward case is a client that drops, is then closed, and is launched again an hour later. Without care the feed would call that a return after sixty minutes, which is false. So after the drop loop I forget every remembered name for which `isRunning` says no. This runs over a copy of the keys, which keeps the removal clear of the enumeration. Names present in the current snapshot have already been taken out by `Relinked`, so only those still missing are asked about. A close and relaunch that both fall between two snapshots still reads as a return; `Observe` only sees snapshots, and I accept that. `isRunning` does get called a few more times, which should be cheap, though what the caller passes is worth a glance.

For the time away I use `_now`, the clock the feed already takes by injection, and the existing `Duration` wording. The figure runs from the snapshot that noticed the drop to the one that noticed the return, so it is only as fine as the refresh. The clock is local time, so a clock change in the middle of an outage can distort the figure; `Duration` holds a negative span at zero, which is good enough for a line of narration.

The new text goes through `_t` with its own key and an English fallback, like its neighbours. Translated resources probably live elsewhere and can gain the key later. A character that returns already dead or paused gets only the return line, and its state is narrated from its next change, as for any name without a previous snapshot. I leave that rule as it is and adjust the comment that describes it.

A test should pin the clock and feed a baseline, a snapshot without the name, and one with it again, expecting the drop line and then the return line with its duration. Others should cover a name never seen before staying silent, a client reported as not running in between producing no return line, and two drops in a row each measuring their own gap.

@@ -76,9 +76,23 @@
         };
 
         /// <summary>
+        /// Close a drop this feed reported: the link is back, and how long it was away. A name
+        /// with no reported drop stays silent.
+        /// </summary>
+        private void Relinked(string who)
+        {
+            if (!_dropped.Remove(who, out var since)) return;
+            // Measured between the two snapshots that noticed it. If the local clock steps back
+            // meanwhile, Duration clamps the span to 0.
+            string away = Duration(_now() - since);
+            Add(_t("Sessions_ActRelinkedFmt", "{0} linked again after {1}", new object[] { who, away }));
+        }
+
+        /// <summary>
         /// Turn successive fleet snapshots into narration. The first call only establishes the
         /// baseline: the operator already knows who is linked when they open the panel, and
-        /// narrating the starting state would be noise.
+        /// narrating the starting state would be noise. A link reported as dropped is followed
+        /// until it returns or its client closes.
         /// </summary>
         /// <param name="running">How many clients the fleet says it is running.</param>
         /// <param name="isRunning">True for a character whose client still has a process.</param>
@@ -98,8 +112,13 @@
                 bool paused = c.Doing.StartsWith("paused", StringComparison.Ordinal);
                 current[who] = (c.Dead, paused, true);
 
-                // A name with no previous snapshot is not narrated until its next change.
-                if (first || !_prev.TryGetValue(who, out var before)) continue;
+                // A name with no previous snapshot has nothing to compare with. Only its return
+                // from a reported drop is narrated; its state waits for the next change.
+                if (first || !_prev.TryGetValue(who, out var before))
+                {
+                    Relinked(who);
+                    continue;
+                }
 
                 if (c.Dead && !before.dead)
                     Add(_t("Sessions_ActDiedFmt", "{0} died", new object[] { who }), bad: true);
@@ -116,7 +135,14 @@
             if (!first)
                 foreach (var who in _prev.Keys)
                     if (!current.ContainsKey(who) && isRunning(who))
+                    {
                         Add(_t("Sessions_ActDroppedFmt", "{0} dropped its link", new object[] { who }), bad: true);
+                        _dropped[who] = _now();
+                    }
+            // A client closed while its link was down is forgotten, so launching it again later
+            // is not told as a return. The keys are copied because the loop removes entries.
+            foreach (var who in new List<string>(_dropped.Keys))
+                if (!isRunning(who)) _dropped.Remove(who);
             _prev.Clear();
             foreach (var kv in current) _prev[kv.Key] = kv.Value;
 
@@ -150,6 +176,8 @@
 
         private readonly List<ActivityItem> _items = new();
         private readonly Dictionary<string, (bool dead, bool paused, bool present)> _prev = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Drops reported and not yet closed: the name, and when the drop was noticed.</summary>
+        private readonly Dictionary<string, DateTime> _dropped = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _seenLog = new();
         private bool _allLinked, _baselined;
     }
